An effect on the timeline can keep moving on data from a move that should be over. When a position, scale or angle is set with only a start value while an earlier move is still in progress, the effect jumps to the new value and then drifts off towards the old target. The same leftovers survive a timeline stop with reset, so a cancelled effect can still be moved. Setting a value without a target should hold that value, and a stop with reset should end all movement. Moves with a target, and stops without reset, must behave as today.

The three setters, SetMoveAngle, SetMovePosition and SetMoveScale, share one shape. Each writes vStart into its interpolation object and onto the transform, and then fills in the target, duration, start time and curves, but only if vNext has a value. The signatures default vNext to null, so a call that just places the effect is a supported use and not a mistake by the caller.

The trouble is what that short call leaves behind. It replaces m_vStart and touches nothing else, so m_vNext, m_fChangeTime, m_fStartTime and m_cCurve still describe the previous move. Update hands the same objects to GetLerp or GetLerpAngle every frame, and the result is applied to the transform. GetLerp probably decides from the start time and duration whether a move is in progress. If the earlier move has time left, it has every reason to go on, now from a mixed state: the new start and the old target.

Take a position move from (0,0,0) to (10,0,0) lasting 2 seconds, started when Time.time is 5. At time 6 a call arrives with vStart (3,0,0) and no vNext. Today the transform is set to (3,0,0), but the object now says start (3,0,0), next (10,0,0), duration 2, start time 5. Assuming plain linear interpolation, the next Update is at the halfway point and puts the effect near (6.5,0,0), and by time 7 it is at (10,0,0). The requested value lasts for less than a frame.

With the change, the same call leaves an interpolation object that is new except for m_vStart. No target, duration or start time from the earlier move remains, so the effect stays at (3,0,0). This is exactly the state that a start-only call produces on an actor that has never moved, a case that already has to work, since otherwise a freshly placed effect would not stay put.

The second leak is in StopTimeline. With bReset true it stops the effect root if it is alive, but the three interpolation objects are left as they are. Suppose a scale move from (1,1,1) to (3,3,3) over 4 seconds starts at time 10 and the reset comes at time 11. The move still has 3 seconds on its clock, so any Update in that span can go on growing an effect that has been cancelled. If the effect is played again before time 14, it probably picks up the tail of the old move as well. Replacing the three objects on reset ends that.

I considered an else branch in each setter that puts m_fChangeTime to zero. That would lean on how GetLerp treats a zero duration, which I would have to check, and it would leave the old target and curves lying in the object. A new Vector3Lerp is a safer idle state, because every actor already runs Update with untouched ones before its first move. If those produced a value, a new effect would be dragged to it at once.

Having settled on a fresh object, I would rather build it in one place than repeat the rule three times. The bug exists in triplicate precisely because the same block is written out for each property. A small private static function, CreateEffectLerp, takes the start, the optional target, the duration and the curves, and returns a complete object. Each setter then writes its own transform property and stores the result. The setters keep their signatures, so overriding and calling them is unaffected.

For a call with a target, the same five fields receive the same values as before, with Time.time read at the time of the call. The only difference would be in some further field of Vector3Lerp that carries over between moves; I do not expect one to matter, but the type deserves a quick look. I keep the transform assignment first in each setter, so a call that gives vNext but no fMoveTime still places the effect before fMoveTime.Value throws, as it does now.

In StopTimeline the order matters too. I clear the interpolations before calling base.StopTimeline, so that if the base class sets a pose of its own during a reset, that work comes last and is not thrown away. The clearing does not depend on IsAlive: an effect that has finished playing can still have a move in progress, and that leftover is just as wrong. With bReset false nothing is cleared, because a stop without reset may well be expected to let a move run out, and I see no ground for altering it.

What a caller can notice is limited to those two cases. A start-only call now holds its value, and after a reset the effect is no longer moved by the old interpolation. Nothing here returns the transform to an earlier pose; it rests where the last Update or the base class leaves it. The event manager compares m_nEffectId and finds actors by track id through GetEffectActor, and neither depends on interpolation state.

If Vector3Lerp is a class, each setter call now allocates a small object. These calls come from timeline events and probably not every frame, so I accept that in exchange for a state that cannot be half old. The comment at the top of the class describes what StopTimeline(true) does, so it should mention the dropped interpolations and the meaning of a call without a next value.

Tests should pin down, for each of position, scale and angle, that a start-only call during a running move still shows the start value several frames later, and that a call with a target still arrives there at the given time. The properties should also be checked for independence: placing the position must not end a running scale move. For stopping, one case should reset in the middle of a move and see the transform hold still, with the effect both alive and already finished, and another should stop without reset and see the move carry on as it does today.

@@ -2,8 +2,9 @@
  * Timeline actor for a spawned effect. It registers under eEFFECT only when OnCreateEffect is
  * called. StartActor does not register it, and sets m_cOriginParent to the effect manager's root
  * transform. Update applies the interpolated position, scale and angle. SetActive plays or stops
- * the EffectRoot, and StopTimeline(true) stops an effect that is still alive. GetEffectActor finds
- * an actor by track id.
+ * the EffectRoot, and StopTimeline(true) drops every interpolation and stops an effect that is
+ * still alive. A SetMove call without a next value ends the earlier move of that property and holds
+ * the start value. GetEffectActor finds an actor by track id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         TimelineEventManager.UnregisterEventActor<TimelineEventEffectActor>(LANROLIA.ECOMMAND_TYPE.eEFFECT, this);
     }
 
+    /// <summary>
+    /// Builds the complete interpolation state for one SetMove call. It always starts from a new
+    /// object, so nothing of an earlier move is carried over. Without vNext only the start value
+    /// is set, which leaves Update nothing to interpolate.
+    /// </summary>
+    static Vector3Lerp CreateEffectLerp(Vector3 vStart, Vector3? vNext, float? fMoveTime, AnimationCurve[] cCurve)
+    {
+        Vector3Lerp cLerp = new Vector3Lerp();
+        cLerp.m_vStart = vStart;
+
+        if (vNext.HasValue)
+        {
+            cLerp.m_vNext = vNext.Value;
+            cLerp.m_fChangeTime = fMoveTime.Value;
+            cLerp.m_fStartTime = Time.time;
+            cLerp.m_cCurve = cCurve;
+        }
+
+        return cLerp;
+    }
+
     void Update()
     {
         Vector3? vPos = GetLerp(ref m_cPos);
@@ -59,44 +81,20 @@
 
     public override void SetMoveAngle(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cAngle.m_vStart = vStart;
         transform.localEulerAngles = vStart;
-
-        if (vNext.HasValue)
-        {
-            m_cAngle.m_vNext = vNext.Value;
-            m_cAngle.m_fChangeTime = fMoveTime.Value;
-            m_cAngle.m_fStartTime = Time.time;
-            m_cAngle.m_cCurve = cCurve;
-        }
+        m_cAngle = CreateEffectLerp(vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void SetMovePosition(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cPos.m_vStart = vStart;
         transform.localPosition = vStart;
-
-        if (vNext.HasValue)
-        {
-            m_cPos.m_vNext = vNext.Value;
-            m_cPos.m_fChangeTime = fMoveTime.Value;
-            m_cPos.m_fStartTime = Time.time;
-            m_cPos.m_cCurve = cCurve;
-        }
+        m_cPos = CreateEffectLerp(vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void SetMoveScale(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cScale.m_vStart = vStart;
         transform.localScale = vStart;
-
-        if (vNext.HasValue)
-        {
-            m_cScale.m_vNext = vNext.Value;
-            m_cScale.m_fChangeTime = fMoveTime.Value;
-            m_cScale.m_fStartTime = Time.time;
-            m_cScale.m_cCurve = cCurve;
-        }
+        m_cScale = CreateEffectLerp(vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void SetActive(bool bActive)
@@ -118,6 +116,15 @@
 
     public override void StopTimeline(bool bReset)
     {
+        if (bReset)
+        {
+            // A cancelled effect must not go on moving, whether or not it is still alive. This runs
+            // before the base call so that anything the base class sets on reset is kept.
+            m_cPos = new Vector3Lerp();
+            m_cScale = new Vector3Lerp();
+            m_cAngle = new Vector3Lerp();
+        }
+
         base.StopTimeline(bReset);
         // The IsAlive check means only an effect that is still running is stopped on reset.
         if (bReset && m_cEffectRoot.IsAlive())
